Battle code can sort entities by team, but it cannot ask an entity the simpler question of whether another one is friend or foe. Callers have to fetch both team components, handle missing ones and compare the ids themselves. The number used for sorting does not help, because it treats an entity without a team as a member of team 0.

Let callers ask whether two entities are allies or enemies, with teamless entities counting as neither, and let them sort a list from one entity's point of view, with its own side first. The existing orderings must give the same results as today.

The only team logic in this class today sits inside OrderByTeam. It turns each side's Team into an int, substitutes 0 when the component is null, compares the two numbers and falls back to OrderById on a tie. That serves a sort, where every entity needs some position. It does not tell a caller whether two entities are on the same side, and nothing near the Team property does either. Team simply hands back the component or null.

So anyone who wants to know whether a target is hostile has to repeat the null handling and the cast. The tempting shortcut is to reuse the sorting rule, and it gives a wrong answer. Take id 3 with no team and id 4 on team 0. OrderByTeam sees 0 and 0, a tie, and orders them by id. Read as a question about sides, that tie would make a teamless object an ally of everybody on team 0. Whether team 0 is ever assigned in a real battle still has to be checked, but the rule should not depend on it.

The root of this is that "no team" and "team 0" collapse into one number before anything else can look at them. I therefore want the team number available with the missing case intact, as a nullable TeamId. It reads Team once into a local, returns null when there is no component and otherwise applies the same int cast that the comparison applies now. OrderByTeam can then state its own policy, that a missing team counts as 0, as a plain fallback on that value. The comment above it stays true: id 3 with no team still compares as 0 against 2 and sorts before id 5 on team 2.

On top of that go two questions, IsAllyOf and IsEnemyOf. I prefer two methods to a single one that callers negate, because there are three outcomes. Two entities can share a team, be on different teams, or have no relation because at least one of them has no team. If hostility were just "not an ally", a teamless object would be everyone's enemy, which is the same kind of mistake as the team 0 shortcut, only in the other direction.

There is a trap in nullable comparison here. Two null int? values compare as equal, so a bare TeamId == other.TeamId would declare any two teamless entities allies. IsAllyOf has to check that its own team is present before it compares. Once that holds, a null on the other side makes the equality false by itself. The inequality in IsEnemyOf has the mirror problem, since null differs from 2, so there both values need checking.

The entity itself needs a decision. I treat it as its own ally, even when it has no team, because something that is not on its own side would surprise any caller that filters a list. Identity goes by Id and not by reference: Create returns a fresh wrapper on every call, so two EntityInfo objects can easily stand for the same entity. Callers who want allies without the entity itself can still compare ids, as the ability code already does for an owner and the entity it affects.

The remaining piece is ordering. OrderByTeam puts low team numbers first, which is neutral and repeatable but says nothing about who is looking. A list shown to, or processed for, a given entity wants its own side on top. That depends on a viewer, so it cannot be another static field like the two existing comparisons. OrderBySideOf takes the viewer and returns a Comparison, which still goes straight into List.Sort the way the existing ones do.

Its groups are allies, then enemies, then everyone who is neither. I put the last group at the end because teamless entities are probably scenery or items more often than combatants. Inside a group it defers to OrderByTeam, so several enemy teams stay together and equal teams end in id order. Because rank, team number and id are compared in sequence, two entities with different ids never tie, provided their teams do not change during the sort.

A worked case shows the difference. Take id 3 with no team, id 4 on team 0, id 5 on team 2, id 6 on team 1 and id 7 on team 2. OrderByTeam gives 3, 4, 6, 5, 7, both now and afterwards. Seen from id 7, the new ordering gives 5, 7, 4, 6, 3: its own team, then the enemies by team number, then the teamless entity. For the same viewer, id 4 is an enemy, while id 3 is neither ally nor enemy.

A viewer without a team is legal. It ranks itself first, and everyone else falls into the last group, so the rest of the list keeps its OrderByTeam order. A null viewer is a programming error. Without a check it would surface only later, in the middle of a sort, so the factory throws ArgumentNullException at once. The ranking goes in a small private helper, so the comparison itself stays as short as OrderByTeam.

For existing users nothing should move. The game start code sorts with both OrderById and OrderByTeam, and turn order probably rests on the result, so the two fields keep their names, their type and their outcome. The new ordering does cost a few more component lookups per comparison, which I accept for lists the size of a battle roster. On comparing entities, the header comment describes only the two static comparisons, so it has to mention the side questions and the viewer ordering as well.

Tests should pin the distinctions that are easy to lose. Two different teamless entities are neither allies nor enemies, and a teamless entity is not an ally of one on team 0. Two wrappers around the same teamless entity are allies. IsAllyOf and IsEnemyOf should each give the same answer when the two entities are swapped. The five-entity list above is worth checking under both orderings, starting from a shuffled input, along with a teamless viewer and a null one.

@@ -4,7 +4,8 @@
  * callers must check for null. Status checks go through the active effects of the
  * EffectsComponent, life state goes through HealthComponent, and identity comes from the entity id
  * and its playcard or stuff template. Two static comparisons order entities by id, or by team and
- * then id, for sorting.
+ * then id, for sorting. Entities can also be asked whether they are allies or enemies of each
+ * other, and OrderBySideOf builds a comparison that sorts from the point of view of one entity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         {
             // Entities without a team sort as team 0, and ties fall back to entity id, which gives
             // a total order. For example, id 3 with no team sorts before id 5 on team 2.
-            var byTeam = (a.Team == null ? 0 : (int)a.Team.Id).CompareTo(b.Team == null ? 0 : (int)b.Team.Id);
+            var byTeam = (a.TeamId ?? 0).CompareTo(b.TeamId ?? 0);
             return byTeam != 0 ? byTeam : OrderById(a, b);
         };
 
@@ -91,6 +92,19 @@
             get { return this.Entity.GetComponent<TeamComponent>(); }
         }
 
+        /// <summary>
+        /// The team number, or null when the entity has no TeamComponent. A missing team is kept
+        /// apart from team 0 here, unlike in OrderByTeam.
+        /// </summary>
+        public int? TeamId
+        {
+            get
+            {
+                var team = this.Team;
+                return team == null ? (int?)null : (int)team.Id;
+            }
+        }
+
         public PositionComponent Position
         {
             get { return this.Entity.GetComponent<PositionComponent>(); }
@@ -183,12 +197,57 @@
         }
 
         /// <summary>
+        /// True when both entities are on the same team. An entity is always its own ally, even
+        /// without a team, but two different entities without a team are not allies.
+        /// </summary>
+        public bool IsAllyOf(EntityInfo other)
+        {
+            if (this.Id == other.Id)
+            {
+                return true;
+            }
+
+            // Two missing teams would compare as equal, so this entity must have a team first.
+            var teamId = this.TeamId;
+            return teamId != null && teamId == other.TeamId;
+        }
+
+        /// <summary>
+        /// True when both entities have a team and the teams differ. This is not the negation of
+        /// IsAllyOf, because an entity without a team is neither ally nor enemy of any other.
+        /// </summary>
+        public bool IsEnemyOf(EntityInfo other)
+        {
+            var teamId = this.TeamId;
+            var otherTeamId = other.TeamId;
+            return teamId != null && otherTeamId != null && teamId != otherTeamId;
+        }
+
+        /// <summary>
         /// Behaves the same as the constructor, in a form usable where a Func&lt;Entity,
         /// EntityInfo&gt; is expected.
         /// </summary>
         public static EntityInfo Create(Entity entity)
         {
             return new EntityInfo(entity);
+        }
+
+        /// <summary>
+        /// Builds a comparison that sorts the viewer and its allies first, then its enemies, then
+        /// everyone who is neither. Entities within one of these groups follow OrderByTeam.
+        /// </summary>
+        public static Comparison<EntityInfo> OrderBySideOf(EntityInfo viewer)
+        {
+            if (viewer == null)
+            {
+                throw new ArgumentNullException("viewer");
+            }
+
+            return (a, b) =>
+            {
+                var bySide = a.SideRank(viewer).CompareTo(b.SideRank(viewer));
+                return bySide != 0 ? bySide : OrderByTeam(a, b);
+            };
         }
 
         private bool HasStatus(EffectStatus status)
@@ -199,6 +258,17 @@
             return effects != null && effects.Active.Any(e => e.Status == status);
         }
 
+        private int SideRank(EntityInfo viewer)
+        {
+            // Lower ranks sort first in OrderBySideOf.
+            if (this.IsAllyOf(viewer))
+            {
+                return 0;
+            }
+
+            return this.IsEnemyOf(viewer) ? 1 : 2;
+        }
+
         public override string ToString()
         {
             return "EntityInfo " + this.Id + " " + this.TemplateId;
